Building spatial-operator capabilities in code is awkward. Assigning a spatial operator's name does nothing visible on its own: the name attribute is written only if the caller also remembers to set the matching "specified" flag, so operators built in code quietly lose their name when serialized. There is also no way to ask whether an operator accepts a given geometry type, or to add one without creating duplicates, so every caller searches the operand list by hand. Assigning a name should be enough to have it written. The class should answer and maintain its own geometry-operand support.

Today `SpatialOperatorType` is a plain serializable holder. It has the `GeometryOperands` list, the `name` attribute and the usual `nameSpecified` companion. The `name` setter only stores `nameField`. `nameFieldSpecified` stays false unless someone sets `nameSpecified` explicitly or the serializer sets it while reading a document that has the attribute. The field comment says as much: the attribute is written only when the flag is true.

That pattern suits deserialization and works against anyone building capabilities in code. Take `new SpatialOperatorType { name = someValue }` with any value of the enum. Under the present lines it serializes with no name attribute at all, because `nameSpecified` is still false. That output is a spatial operator with no operator name, which is not useful. Under the new setter the same object writes the attribute. Reading stays the same. When the attribute is present, the serializer assigns `name`, which now marks it specified, and then sets `nameSpecified` to true as well. When the attribute is absent, nothing touches either member, so the flag stays false as before.

I considered dropping the `Specified` property or deriving it from the value, but neither works. The enum has no "unset" value, so the default cannot mean absent. The property is also part of the serialization contract. So the flag stays and remains settable. Only assignment through `name` turns it on. A caller who wants the attribute left out can still set `nameSpecified` to false after assigning. This does change behaviour: code that assigned `name` and relied on it not being written will now see the attribute. That is the point of the change, and it has to be stated plainly. I also rewrite the field comment, because "sets it when the attribute is read" is no longer the whole story.

The second gap is the operand list itself. The class summary explains that operands are geometry type names such as Point, LineString, Polygon or Envelope, qualified in the gml namespace. Capabilities consumers naturally ask "does this operator accept an Envelope?". Right now each caller has to walk the `XmlQualifiedName` list by hand. I want two lookups. One takes an `XmlQualifiedName` and matches both local name and namespace; this is `List.Contains`, relying on `XmlQualifiedName.Equals`. The other takes a bare local name and matches on `Name` only, ignoring namespace. That is what most callers want, and it means the class never has to embed a namespace URI of its own. I use `Enumerable.Any` for the local-name check, which needs `System.Linq` imported at the top of the file.

For building, an add method skips null, empty and duplicate names and reports whether the list changed. Duplicate operands would otherwise be serialized twice as repeated `GeometryOperand` items. Since `GeometryOperands` has a public setter and `Spatial_CapabilitiesType` only builds lists of these objects, the field may have been assigned null from outside. The add method recreates an empty list in that case, and the lookups treat a null list as "supports nothing" rather than throwing. I leave the property setter alone so that assigning a list still behaves exactly as today.

An example of the lookups: with operands gml:Point and gml:Polygon, the local-name lookup returns true for "Polygon" and false for "Envelope". Qualified lookup of Polygon with an empty namespace returns false, because the namespace differs. Adding gml:Point again returns false and leaves two items. Adding gml:Envelope returns true and leaves three, in insertion order after the existing two.

These are methods, not properties, so `XmlSerializer` ignores them and the wire format does not move. They also carry no `DbColumn` attribute, so the `DbTable` mapping through `EntityBase` should probably be unaffected too, though that base class still has to be checked for reflection over public methods. The overloads taking string and `XmlQualifiedName` can be ambiguous only for a literal null argument, which is not a meaningful call anyway.

Edge cases: an empty or null local name returns false rather than matching unnamed entries. Null items inside the list are skipped by the local-name check. `Contains` handles them without throwing. An `XmlQualifiedName.Empty` argument to the add method is refused so that an empty `GeometryOperand` element is never written.

Tests should pin down several things. Assigning `name` makes `nameSpecified` true and the attribute appears in serialized output. Setting `nameSpecified` back to false afterwards suppresses it. Deserializing a document without the attribute leaves the flag false. The two lookup overloads differ on namespace. The add method reports false for duplicates and empties, recovers from a null list, and keeps existing order. The `SpatialOperators` list on the capabilities type keeps working unchanged, since it only holds instances.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RESTLib.GML2.Model.WFS {
     /// <summary>
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Tied to nameSpecified: XmlSerializer writes the name attribute only when this is true,
-        /// and sets it when the attribute is read.
+        /// and sets it when the attribute is read. Assigning name also sets it; clear it through
+        /// nameSpecified afterwards to leave the attribute out.
         /// </summary>
         private bool nameFieldSpecified;
 
@@ -48,7 +50,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The spatial operator name. Assigning it marks the attribute as specified so it is serialized.
+        /// </summary>
         [DbColumn("name", "name", 20, null)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public SpatialOperatorNameType name
@@ -60,6 +64,7 @@
             set
             {
                 this.nameField = value;
+                this.nameFieldSpecified = true;
             }
         }
 
@@ -76,5 +81,53 @@
                 this.nameFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when the operator accepts the given geometry type,
+        /// compared by both local name and namespace.
+        /// </summary>
+        public bool SupportsGeometryOperand(System.Xml.XmlQualifiedName operand)
+        {
+            if (operand == null || this.geometryOperandsField == null)
+            {
+                return false;
+            }
+            return this.geometryOperandsField.Contains(operand);
+        }
+
+        /// <summary>
+        /// Returns true when the operator accepts a geometry type with the given local name
+        /// (for example "Point" or "Envelope"), whatever namespace it was declared in.
+        /// </summary>
+        public bool SupportsGeometryOperand(string localName)
+        {
+            if (string.IsNullOrEmpty(localName) || this.geometryOperandsField == null)
+            {
+                return false;
+            }
+            return this.geometryOperandsField.Any(o => o != null && o.Name == localName);
+        }
+
+        /// <summary>
+        /// Adds a geometry type to the operands unless it is empty or already listed.
+        /// Returns true when the list changed.
+        /// </summary>
+        public bool AddGeometryOperand(System.Xml.XmlQualifiedName operand)
+        {
+            if (operand == null || operand.IsEmpty)
+            {
+                return false;
+            }
+            if (this.geometryOperandsField == null)
+            {
+                this.geometryOperandsField = new List<System.Xml.XmlQualifiedName>();
+            }
+            if (this.geometryOperandsField.Contains(operand))
+            {
+                return false;
+            }
+            this.geometryOperandsField.Add(operand);
+            return true;
+        }
     }
 }
